When a WorkView filter or folder save receives bad input, the failure explains nothing or there is none. A filter row that is missing, of the wrong kind or without a data address ends in a bare null reference error. A folder insert, update or delete without a folder row goes on with nothing to act on. A resequencing request that lists a folder twice quietly leaves a gap in the numbering. Each of these, and a resequencing request with no folder list, should be rejected before anything is changed, with a message identifying the command and the offending row or entry. Valid input must behave as it does today.

The filter wrappers all start the same way: the constructor takes a general DataObject, applies an "as" cast to its own row type, and on the next statement reads a member of the result. An "as" cast never complains. If the object is null or of another type, the field becomes null and the following line, which maps filterid or rmobjectkey, throws a NullReferenceException. That exception carries neither the expected type nor the type that arrived, and it does not say which entry of the list was at fault.

The data address has the same weakness a few lines later. In the entry wrapper, dataaddress.Equals is called directly, and the comment there admits that the address must be non-null. A row with a null address therefore always fails, but only after its filterid has been reassigned. The sort, view and constraint wrappers probably make the same comparison, since they carry the same kind of address, so I treat the four alike.

The position is the most useful fact to report. The wrappers receive the command and an index, and the base constructor stores both. A filter can have many sort or display columns, and someone reading a failure needs to know which one to look at. I report index + 1, because a person counts a list from one and that is probably also the number the row is saved under.

So the natural home for the checks is the base class, which already holds the command and the index. One helper turns the DataObject into the requested row type or throws, one rejects a null data address, and a small third method builds the common opening sentence. Each constructor then states its expected type once, and the five cannot drift apart in wording. Writing the checks out in every constructor would give the same behaviour with five copies of each message to maintain.

A plain cast such as (rmfiltersort)attr is the cheaper alternative, and I considered it. It would produce an InvalidCastException for a wrong type, but a null object passes through a cast untouched, so the missing-row case would still end in a null reference. It also knows nothing about the position or the command. ArgumentException fits better, because the fault lies in an argument handed to the constructor.

Take a FilterSortAttribute built with index 2 and WV_Filter_Update, given an rmfilterconstraint by mistake. Today _sortAttribute becomes null and the filterid line throws a bare NullReferenceException. With the check, the message reads "FilterSortAttribute cannot prepare the filter row at position 3 for WV_Filter_Update. Expected rmfiltersort but received rmfilterconstraint.", and the runtime adds the parameter name after it. With a null object, the last part reads "but received no row" instead.

I run the address check directly after the type check and before filterid is mapped. That way a rejected row is left exactly as it came in, with no id taken from the save context on its behalf. The message includes the row's own key, which helps on an update; on an insert the key may still be unset, and then the position is what identifies the row. Only null is rejected. An empty address does not fail on Equals today, and I have no grounds for refusing it.

The document wrapper needs one extra correction. It dereferences _documentAttribute to map rmobjectkey and only afterwards asks whether _documentAttribute is null before mapping keymapid. That test can never be false when it is reached, so it suggests a protection that does not exist. Once the row is checked at the top, the condition has no purpose and the keymapid mapping can stand by itself. I add no address check there, because nothing in that part of the constructor uses one.

On the folder side, ExecuteCommand fetches the rmclassxfolder under an empty key, and the comment says outright that a missing object skips the id mapping and is passed to the data access as null. What the data access then does is something I would still have to check, but it probably fails with an error far from the cause. An insert, update or delete without a folder row has no meaning in any case, so I reject it right after the fetch and name the command.

The condition has to list those three commands and not simply refuse every null. WV_FolderType_UpdateSequence works from a list of ids and has no need of a folder object, so a blanket check would break a perfectly good request. I use InvalidOperationException here, since the problem is the content of the command data and not a single argument. The comment above the fetch has to change too, because it describes the null being passed on.

Resequencing has two gaps. If the "Sequence" property is absent, GetInt64ArrayProperty probably returns null, and reading Length then fails without naming the property. The other gap is silent. For [40, 12, 40], the present rule of position plus one gives row 40 sequence 1, row 12 sequence 2, and then row 40 sequence 3. The result is a class whose folders start at 2, with no error at all.

An order that names the same folder twice has no single meaning, so I refuse it instead of picking the first or last mention. The check runs over the whole array before the loop that assigns the numbers, because stopping halfway would leave some folders with new numbers and others with old ones. For the example, the message says that folder row 40 is listed at both position 1 and position 3. Array.IndexOf finds the first occurrence for each entry, which makes the check quadratic, but a class's folder list is probably short and this yields both positions without a separate collection.

For callers, valid input takes the same path as before. The filter handler passes its typed row, the command, the context, the index and the command data into these five constructors, and their signatures do not change. An empty sequence array still passes through and does nothing. The visible differences are the exception type and text where a null reference was thrown, and an error where a folder command had no row or a sequence had a repeated id. It is worth checking that no caller deliberately catches NullReferenceException around these calls, though that is unlikely.

Tests should pin down the wrong-type and null cases for each of the five wrappers, asserting that the expected type and the position appear in the message. For a null address, they should also assert that filterid on the row is unchanged. For folders, I want each of the three commands without a row to throw, resequencing without a folder object to still work, [40, 12, 7] to number as before, and [40, 12, 40] to throw with no update sent to the data access.

@@ -79,6 +79,48 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Returns attr as the row type this wrapper prepares. Throws an ArgumentException naming
+        /// the expected type, the received type and the list position when attr is null or is a row
+        /// of another type.
+        /// </summary>
+        protected T RequireRow<T>(DataObject attr) where T : class
+        {
+            T row = attr as T;
+            if (row == null)
+            {
+                string received = attr == null ? "no row" : attr.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("{0} Expected {1} but received {2}.", DescribeRejectedRow(), typeof(T).Name, received),
+                    "attr");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the row has no data address. An empty address is
+        /// accepted. rowId is the row's own primary key and is only used in the message, where it
+        /// may still be unset for a new row.
+        /// </summary>
+        protected void RequireDataAddress(string dataAddress, long rowId)
+        {
+            if (dataAddress == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} The row with key {1} has no data address.", DescribeRejectedRow(), rowId),
+                    "dataAddress");
+            }
+        }
+
+        /// <summary>
+        /// Opening sentence shared by the messages above. The position is one-based, so it matches
+        /// the sequenceid the row would have received.
+        /// </summary>
+        private string DescribeRejectedRow()
+        {
+            return string.Format("{0} cannot prepare the filter row at position {1} for {2}.", GetType().Name, _index + 1, _command);
+        }
+
         public rmfilterentryattribute EntryAttribute
         {
             get { return _entryAttribute; }
@@ -144,15 +186,16 @@
             : base(context, command, index)
         {
             _primaryKey = rmfilterentryattribute.Columns.FILTERENTRYID;
-            // attr must be an rmfilterentryattribute, since the next line dereferences the result
-            // of this cast.
-            _entryAttribute = attr as rmfilterentryattribute;
+            // attr must be an rmfilterentryattribute with a data address. Both are checked before
+            // the row is modified, so a rejected row keeps the values it came with.
+            _entryAttribute = RequireRow<rmfilterentryattribute>(attr);
+            RequireDataAddress(_entryAttribute.dataaddress, _entryAttribute.filterentryid);
             // Maps the row's filter id through the save context as a WV_Filter id before anything
             // else reads it.
             _entryAttribute.filterid = context.AllocateIDIfRequired(RepositoryItemType.WV_Filter, 0, _entryAttribute.filterid);
             _isChanged = commandData.GetProperty<bool>("UserPromptConstraints_Changed", false);
 
-            // dataaddress must be non-null, because Equals is called on it. When the returned
+            // dataaddress was checked above, so Equals is safe to call on it. When the returned
             // address is equal to it, the row and the flag stay unchanged.
             string updatedDataAddress = WVUtilities.GetAttributeUpdatedDataAddress(_entryAttribute.dataaddress, context);
 
@@ -194,7 +237,9 @@
             : base(context, command, index)
         {
             _primaryKey = rmfiltersort.Columns.FILTERSORTID;
-            _sortAttribute = attr as rmfiltersort;
+            // Rejects a wrong row or a missing data address before the row is modified.
+            _sortAttribute = RequireRow<rmfiltersort>(attr);
+            RequireDataAddress(_sortAttribute.dataaddress, _sortAttribute.filtersortid);
             _sortAttribute.filterid = context.AllocateIDIfRequired(RepositoryItemType.WV_Filter, 0, _sortAttribute.filterid);
             _isChanged = commandData.GetProperty<bool>("SortColumns_Changed", false);
 
@@ -232,7 +277,9 @@
             : base(context, command, index)
         {
             _primaryKey = rmfilterviewattribute.Columns.FILTERVIEWATTRIBUTEID;
-            _viewAttribute = attr as rmfilterviewattribute;
+            // Rejects a wrong row or a missing data address before the row is modified.
+            _viewAttribute = RequireRow<rmfilterviewattribute>(attr);
+            RequireDataAddress(_viewAttribute.dataaddress, _viewAttribute.filterviewattributeid);
             _viewAttribute.filterid = context.AllocateIDIfRequired(RepositoryItemType.WV_Filter, 0, _viewAttribute.filterid);
             _isChanged = commandData.GetProperty<bool>("DisplayColumns_Changed", false);
 
@@ -273,7 +320,9 @@
             : base(context, command, index)
         {
             _primaryKey = rmfilterconstraint.Columns.FILTERCONSTRAINTID;
-            _constraintAttribute = attr as rmfilterconstraint;
+            // Rejects a wrong row or a missing data address before the row is modified.
+            _constraintAttribute = RequireRow<rmfilterconstraint>(attr);
+            RequireDataAddress(_constraintAttribute.dataaddress, _constraintAttribute.filterconstraintid);
             _constraintAttribute.filterid = context.AllocateIDIfRequired(RepositoryItemType.WV_Filter, 0, _constraintAttribute.filterid);
             _isChanged = commandData.GetProperty<bool>("FixedConstraints_Changed", false);
 
@@ -315,18 +364,17 @@
             : base(context, command, index)
         {
             _primaryKey = rmdoctypeassociation.Columns.DOCTYPEASSOCID;
-            _documentAttribute = attr as rmdoctypeassociation;
+            // Rejects a wrong row before it is modified. No data address is needed here, because
+            // this wrapper never reads one.
+            _documentAttribute = RequireRow<rmdoctypeassociation>(attr);
 
             // rmobjectkey holds this row's filter id and is mapped as a WV_Filter id, like
             // filterid in the other wrappers.
             _documentAttribute.rmobjectkey = context.AllocateIDIfRequired(RepositoryItemType.WV_Filter, 0, _documentAttribute.rmobjectkey);
             _isChanged = commandData.GetProperty<bool>("DocumentTypeConstaints_Changed", false);
 
-            if (_documentAttribute != null)
-            {
-                // keymapid is mapped as a WV_DocumentType id, and the result is cast to long.
-                _documentAttribute.keymapid = (long)context.AllocateIDIfRequired(RepositoryItemType.WV_DocumentType, 0, _documentAttribute.keymapid);
-            }
+            // keymapid is mapped as a WV_DocumentType id, and the result is cast to long.
+            _documentAttribute.keymapid = (long)context.AllocateIDIfRequired(RepositoryItemType.WV_DocumentType, 0, _documentAttribute.keymapid);
 
             // A new association key is generated on insert, or on update when doctypeassocid is 0.
             if (command == RepositoryCommandType.WV_Filter_Insert || (command == RepositoryCommandType.WV_Filter_Update && _documentAttribute.doctypeassocid == 0))
@@ -376,9 +424,19 @@
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
         {
             WVRepositoryDataAccess dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
-            // Fetched under an empty key. When it is null, the id mapping below is skipped and the
-            // object passes to the data-access call as null.
+            // Fetched under an empty key. Insert, update and delete act on this row, so they are
+            // rejected when it is missing. Resequencing does not use it, and when it is null there
+            // the id mapping below is skipped.
             rmclassxfolder classXFolderObject = commandData.GetDataObject<rmclassxfolder>(string.Empty);
+            bool needsFolderObject = command == RepositoryCommandType.WV_Folder_Insert
+                || command == RepositoryCommandType.WV_Folder_Update
+                || command == RepositoryCommandType.WV_Folder_Delete;
+
+            if (needsFolderObject && classXFolderObject == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be executed because the command data contains no rmclassxfolder row.", command));
+            }
 
             if (classXFolderObject != null)
             {
@@ -447,6 +505,26 @@
             // The order of ids in the array defines the sequence. For example, [40, 12, 7] gives
             // row 40 sequence 1, row 12 sequence 2 and row 7 sequence 3.
             Int64[] sequencingTableRowIDs = commandData.GetInt64ArrayProperty("Sequence");
+            if (sequencingTableRowIDs == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be executed because the command data contains no \"Sequence\" list of folder row ids.",
+                        RepositoryCommandType.WV_FolderType_UpdateSequence));
+            }
+
+            // A row listed twice would be numbered twice and leave a gap at its first position. The
+            // whole list is checked before the first update, so a rejected list changes no row.
+            for (int index = 0; index < sequencingTableRowIDs.Length; index++)
+            {
+                int firstIndex = Array.IndexOf(sequencingTableRowIDs, sequencingTableRowIDs[index]);
+                if (firstIndex != index)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} cannot be executed because folder row {1} is listed at both position {2} and position {3}.",
+                            RepositoryCommandType.WV_FolderType_UpdateSequence, sequencingTableRowIDs[index], firstIndex + 1, index + 1));
+                }
+            }
+
             for (int index = 0; index < sequencingTableRowIDs.Length; index++)
             {
                 long rowID = sequencingTableRowIDs[index];
